A saved trend does not come back the way it was left. Whether points are shown and the raw value limit are both dropped on save, so a reopened trend falls back to the defaults. The start and end times also lose any fraction of a second, which shifts the window slightly. All of these settings should survive saving and loading. Trends saved before this must still open, using today's defaults and whole-second times, and everything already stored must keep its name and form. If one of the newly stored values is present but unusable, loading should fail, as it does for the other settings.

The settings object saves itself as a set of attributes on one element and reads them back by name. Its own comments admit two holes: bShowPoints is touched by neither ReadXml nor WriteXml, and iRawMax is not persisted either. A third loss is described beside dStartTime and dEndTime, where DateTime.ToString() carries only whole seconds. All three have the same consequence, because a trend that is saved and opened again is not quite the trend the user configured.

The cause of the first two is plain omission. The fields have initialisers, false and 10000, and nothing overwrites them while loading. A user who turns points on and raises the raw limit to 50000 saves without any complaint, then finds points off and a limit of 10000 after loading. Nothing fails, which makes the loss easy to miss.

The time loss is subtler. Suppose dStartTime is 08:30:15.250 on some day. ToString() yields text for 08:30:15, and DateTime.Parse on that text gives 08:30:15.000. The window therefore starts a quarter of a second earlier than it did. An end time of 09:30:15.900 comes back as 09:30:15.000, so a sample stamped in the last 900 milliseconds can fall outside the reloaded window. For trend data with sub-second timestamps that is a real difference.

For the two missing settings I store ShowPoints and RawMax next to the existing attributes, in the same ToString form the neighbouring bool and int values use. With the example above the element gains ShowPoints="True" and RawMax="50000", and loading yields true and 50000. No new notation is needed, and anyone reading the saved element sees the same kind of text as before.

The delicate part is loading older saves. The present pattern hands the result of GetAttribute straight to Parse, and a missing attribute makes that throw ArgumentNullException. If I read the new names that way, every trend saved so far would stop loading. So the new values go through small readers that return a fallback when GetAttribute gives null, and parse as usual otherwise.

As the fallback I pass the field's current value instead of repeating false and 10000 at the reading site. On a freshly constructed settings object that is exactly the initialiser, so an older trend gets the same result it gets today. It also keeps each default in one place: if someone later changes the initial value of iRawMax, loading follows without a second number to remember.

For the times I consider changing the text of StartTime and EndTime to a round-trip format, and reject it. Those attributes are already in saved trends, and anything else that reads them expects the present form. A round-trip format would also carry the DateTime kind, so a loaded time could behave differently in later conversions. That goes beyond what is wanted here.

Storing a second, complete timestamp beside the old one has another weakness. The element would then hold two statements of the same time, and if someone adjusts StartTime by hand, the two disagree and one has to win silently. I prefer to store only what the text leaves out: the ticks past the last whole second, as StartTimeFraction and EndTimeFraction. The existing attribute stays the authority for the date and time, and the new one merely completes it.

With a start of 08:30:15.250 the remainder of Ticks divided by TimeSpan.TicksPerSecond is 2500000. Loading parses the text to 08:30:15 and adds 2500000 ticks, which gives 08:30:15.250 again. Without the attribute the fallback is 0, and the parsed time is used unchanged, as now. AddTicks keeps the kind that Parse assigns, so only the fraction differs from the present result. The largest possible remainder is 9999999, which fits comfortably in an int, so one integer reader serves both the raw limit and the fractions.

A fraction has a natural range, and I want to enforce it. A value of 10000000 or more, or a negative one, would move the time by at least a second or backwards, contradicting the text beside it. That can only come from damaged or hand-altered data, so it throws a FormatException that names the attribute. The raw limit gets no such range check: MaxValues, the closest existing setting, is read with a bare int.Parse, and I have no basis in this code for deciding which limits make sense.

Text that is present but unreadable, such as RawMax="many", is different from an absent attribute. Quietly substituting 10000 would hide corruption, while the required attributes already throw in that situation. The optional readers therefore forgive absence only, and Parse raises its usual exception for everything else. Whatever handles a failed settings load today probably handles these failures equally, since they surface from the same ReadXml.

Compatibility in the other direction also looks sound. The present ReadXml asks for attributes by name and never enumerates them, so a program that does not know the four extra names simply ignores them. The client code assigns the fields of Settings directly, and those keep their names, types and initial values. The one difference it can observe is the intended one: after loading, the point flag, the raw limit and the sub-second part of the times hold what was saved. Whether the client redraws its points from bShowPoints straight after a load still has to be checked there.

Several comments turn false with this and have to be corrected along with the behaviour. The remarks on bShowPoints and iRawMax must say under which name each is stored and what happens without it, and the remark on the times must explain the fractions. The summary on ReadXml must separate required attributes, which still throw when missing, from optional ones. The class summary is the right place to list which four are optional, because someone adding another setting later needs to know that distinction.

A test should round-trip a settings object with bShowPoints true, iRawMax 50000 and both times carrying different fractions, and compare Ticks, since comparing formatted text would miss exactly the part that gets lost. A second case should load an element without the four new attributes and expect false, 10000 and whole-second times. A third should pin failures: an unreadable RawMax, and a StartTimeFraction of 10000000 or -1, must throw, while 0 and 9999999 are accepted. It is also worth asserting that StartTime and EndTime are still written exactly as DateTime.ToString() gives them, because saved trends depend on that.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Every value here is stored as an attribute of its element, looked up by name, so the
-        /// attribute order in WriteXml need not match ReadXml.
+        /// attribute order in WriteXml need not match ReadXml. ShowPoints, RawMax,
+        /// StartTimeFraction and EndTimeFraction are optional when loading, because trends saved
+        /// before these attributes existed do not carry them. All other attributes are required.
         /// </summary>
         [Serializable()]
         [XmlRoot(ElementName = "TrendValueSettings")]
@@ -51,22 +53,25 @@
             public float AnchorEndPercent = 0;
             public bool bStepLine = true;
             /// <summary>
-            /// Neither ReadXml nor WriteXml touches bShowPoints, so after loading it keeps this
-            /// default.
+            /// Stored as the optional attribute ShowPoints. A trend saved without it loads with
+            /// this default.
             /// </summary>
             public bool bShowPoints = false;
             public bool bSetAxis = false;
             public double iAxisMin = 0;
             public double iAxisMax = 100;
             /// <summary>
-            /// iRawMax is not persisted either, so after loading it keeps 10000.
+            /// Stored as the optional attribute RawMax. A trend saved without it loads with this
+            /// default.
             /// </summary>
             public int iRawMax = 10000;
 
             /// <summary>
             /// Both times are written with DateTime.ToString() and read with DateTime.Parse under
-            /// the current culture. That format carries whole seconds, so any fraction of a second
-            /// is lost on a round trip.
+            /// the current culture. That format carries whole seconds, so the ticks past the last
+            /// whole second are stored separately, as StartTimeFraction and EndTimeFraction, and
+            /// added back on load. Without those attributes a time loads just as its text gives
+            /// it.
             /// </summary>
             public DateTime dStartTime;
             public DateTime dEndTime;
@@ -85,9 +90,11 @@
             }
 
             /// <summary>
-            /// Reads only attributes of the current element and does not move the reader. If an
-            /// attribute is missing, GetAttribute returns null, and then ToString throws
-            /// NullReferenceException or Parse throws ArgumentNullException.
+            /// Reads only attributes of the current element and does not move the reader. If a
+            /// required attribute is missing, GetAttribute returns null, and then ToString throws
+            /// NullReferenceException or Parse throws ArgumentNullException. If an optional
+            /// attribute is missing, the setting keeps its default, and a time gets no fraction.
+            /// A value that is present but cannot be parsed throws in both cases.
             /// </summary>
             public void ReadXml(XmlReader reader)
             {
@@ -95,8 +102,8 @@
 
                 string dStart = reader.GetAttribute("StartTime").ToString();
                 string dEnd = reader.GetAttribute("EndTime").ToString();
-                dStartTime = DateTime.Parse(dStart);
-                dEndTime = DateTime.Parse(dEnd);
+                dStartTime = AddFraction(DateTime.Parse(dStart), reader, "StartTimeFraction");
+                dEndTime = AddFraction(DateTime.Parse(dEnd), reader, "EndTimeFraction");
                 bProcessed = bool.Parse(reader.GetAttribute("Processed"));
                 iAggregate = uint.Parse(reader.GetAttribute("Aggregate"));
                 iMaxValues = int.Parse(reader.GetAttribute("MaxValues"));
@@ -117,6 +124,10 @@
                 bSetAxis = bool.Parse(reader.GetAttribute("bSetAxis"));
                 iAxisMin = double.Parse(reader.GetAttribute("iAxisMin"));
                 iAxisMax = double.Parse(reader.GetAttribute("iAxisMax"));
+                // Trends saved earlier lack these two. Passing the current field value as the
+                // fallback keeps the defaults in one place, at the field declarations.
+                bShowPoints = ReadOptionalBool(reader, "ShowPoints", bShowPoints);
+                iRawMax = ReadOptionalInt(reader, "RawMax", iRawMax);
 
 
 
@@ -144,6 +155,65 @@
                 writer.WriteAttributeString("Processed", bProcessed.ToString());
                 writer.WriteAttributeString("Aggregate", iAggregate.ToString());
                 writer.WriteAttributeString("MaxValues", iMaxValues.ToString());
+                writer.WriteAttributeString("ShowPoints", bShowPoints.ToString());
+                writer.WriteAttributeString("RawMax", iRawMax.ToString());
+                // StartTime and EndTime keep their whole-second text. These two hold only the part
+                // that the text leaves out.
+                writer.WriteAttributeString("StartTimeFraction", GetFraction(dStartTime).ToString());
+                writer.WriteAttributeString("EndTimeFraction", GetFraction(dEndTime).ToString());
+            }
+
+            /// <summary>
+            /// Returns the named attribute as a bool, or the fallback when the element does not
+            /// carry it. Only absence is forgiven: text that is not a bool throws, as it does for
+            /// the required attributes.
+            /// </summary>
+            private static bool ReadOptionalBool(XmlReader reader, string name, bool fallback)
+            {
+                string text = reader.GetAttribute(name);
+                if (text == null)
+                    return fallback;
+
+                return bool.Parse(text);
+            }
+
+            /// <summary>
+            /// Returns the named attribute as an int, or the fallback when the element does not
+            /// carry it. Text that is not an int throws, as it does for the required attributes.
+            /// </summary>
+            private static int ReadOptionalInt(XmlReader reader, string name, int fallback)
+            {
+                string text = reader.GetAttribute(name);
+                if (text == null)
+                    return fallback;
+
+                return int.Parse(text);
+            }
+
+            /// <summary>
+            /// Returns the ticks past the last whole second of the time, from 0 to 9999999. For
+            /// example, a time ending in .250 seconds gives 2500000.
+            /// </summary>
+            private static int GetFraction(DateTime time)
+            {
+                return (int)(time.Ticks % TimeSpan.TicksPerSecond);
+            }
+
+            /// <summary>
+            /// Adds the ticks held by the named attribute to a time parsed from its whole-second
+            /// text. A missing attribute adds nothing. A value outside one second would contradict
+            /// the text it belongs to, so it throws FormatException.
+            /// </summary>
+            private static DateTime AddFraction(DateTime time, XmlReader reader, string name)
+            {
+                int iTicks = ReadOptionalInt(reader, name, 0);
+                if (iTicks < 0 || iTicks >= TimeSpan.TicksPerSecond)
+                {
+                    throw new FormatException("The attribute " + name + " must be at least 0 and less than "
+                        + TimeSpan.TicksPerSecond.ToString() + " ticks, but it is " + iTicks.ToString() + ".");
+                }
+
+                return time.AddTicks(iTicks);
             }
 
             #endregion
